Other scripts have no way to ask this shooter whether a broadside is loaded, or how far its reload has gone. The ready flags are private, so the movement AI calls EnemyShoot blindly and cannot tell whether anything fired. A reload bar or indicator cannot be drawn either. We want each side's readiness to be readable, along with its reload progress as a fraction from empty to full. Single-bank ships must report the one bank they actually have. Reading this state must never fire, re-arm or otherwise disturb the reload timers.

Today readiness lives in two private serialized booleans, `rightSideReady` and `leftSideReady`. `EnemyShoot` clears one of them before starting a reload coroutine. `ReloadRight` and `ReloadLeft` clear the flag again, wait `timeToReload` seconds and set it back to true. Nothing outside the class can read either flag. Nothing records when a reload began, so the class itself cannot say how much of the wait is left. The movement script calls `EnemyShoot(1, false)` and has to rely on the call silently doing nothing when the side is still reloading.

I want two read-only public methods. `IsSideReady(bool side)` answers whether the next `EnemyShoot` with that side would fire. `ReloadProgress(bool side)` returns a value from 0 right after a volley to 1 once loaded. Both take the same `side` argument that `EnemyShoot` takes, so callers use one convention. I would rather not make the flags public. They are serialized, and writable public fields would let any script re-arm a side without the coroutine, which would break the reload timing.

The side mapping has to follow `EnemyShoot` exactly. With `sideShoot`, `true` means the left side and its `leftSideReady` flag, and `false` means the right side. Without `sideShoot`, `EnemyShoot` ignores `side` altogether and gates the single bank on `rightSideReady`. So `IsSideReady` returns `leftSideReady` only when `sideShoot && side`, and `rightSideReady` in every other case. A single-bank ship then reports the same state for both arguments, which is the truth about it.

For progress I need a start time per side. I add two private floats, `rightReloadStart` and `leftReloadStart`, and set them to `Time.time` inside the coroutines, next to the line that clears the flag. Doing it there rather than in `EnemyShoot` also covers the ammo keys in `Update`. Those keys stop all coroutines and start both reloads again through the same coroutines, so the start time resets along with the timer. `StartCoroutine` runs the body up to the first `yield` at once, so the start time is stamped in the same frame as the volley. `WaitForSeconds` uses scaled time, and `Time.time` is scaled as well, so pausing or slowing the game moves both together.

`ReloadProgress` returns 1 whenever `IsSideReady` is true. That covers the start of play, when the flags default to true and the start times are still 0. Otherwise it computes `(Time.time - start) / timeToReload` and clamps the result with `Mathf.Clamp01`. A `timeToReload` of 0 or less would divide by zero and, with both terms 0, yield NaN, which the clamp passes through. In that case I return 1, because the wait is already over and the flag flips when the coroutine resumes. Progress is purely time-based. If a coroutine is stopped some other way, for example by disabling the object, progress can reach 1 while the flag stays false. The same happens if a flag is unticked in the inspector without a reload running. `IsSideReady` therefore stays the authority on firing, and the summary says the progress value is meant for display.

An example, with `sideShoot` on and `timeToReload` at 2. The left side fires at `Time.time` 10. At 10.5, `IsSideReady(true)` is false and `ReloadProgress(true)` is 0.25, while `IsSideReady(false)` is true and `ReloadProgress(false)` is 1. At 12 the coroutine sets `leftSideReady` and both left queries report ready again. With a single bank that fires at 4, `ReloadProgress(true)` and `ReloadProgress(false)` both give 0.5 at 5. Today none of these values can be obtained from outside the class.

Nothing else changes behaviour. `EnemyShoot` keeps its signature and its firing rules. An unknown ammo code still starts a reload, so after `EnemyShoot(4, true)` the left side reports not ready. The coroutine names stay the same for the string-based `StartCoroutine` calls. The header comment gains a sentence about the new queries.

A test should check the following. After `EnemyShoot(1, true)`, `IsSideReady(true)` is false and `IsSideReady(false)` stays true. `ReloadProgress` of the fired side starts at 0 and reaches 1 once the reload has elapsed. On a ship without `sideShoot`, both arguments agree after a volley. Calling either query repeatedly leaves the flags untouched.

@@ -4,7 +4,8 @@
  * first and the right side after it. Without it, only the first cannonNumberPerSide entries fire,
  * gated by the right-side flag. The ammo code 1, 2 or 3 picks the normal, chained or shrapnel
  * prefab; any other code spawns nothing but still starts the reload. In Update, a ship named
- * Player can switch ammo with keys 1 to 3, which restarts both reloads.
+ * Player can switch ammo with keys 1 to 3, which restarts both reloads. Other scripts can read
+ * each side's readiness and reload progress without firing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     [SerializeField] public float bulletSpeed = 5f;
     [SerializeField] private bool rightSideReady =  true;
     [SerializeField]private bool leftSideReady =  true;
+    // Time.time at which each side's current reload began; read by ReloadProgress.
+    private float rightReloadStart, leftReloadStart;
     public GameObject[] cannons;
     /// <summary>
     /// With sideShoot, cannons needs at least twice this many entries; without it, at least this
@@ -119,6 +122,37 @@
        
     }
 
+    /// <summary>
+    /// True when EnemyShoot with the same side would fire now. Without sideShoot both values of
+    /// side report the single bank, which tracks readiness through rightSideReady.
+    /// </summary>
+    public bool IsSideReady(bool side)
+    {
+        if (sideShoot && side)
+        {
+            return leftSideReady;
+        }
+        return rightSideReady;
+    }
+
+    /// <summary>
+    /// Reload progress for display, from 0 right after a volley to 1 when loaded, using the same
+    /// side mapping as IsSideReady. It is time-based; IsSideReady decides whether a side fires.
+    /// </summary>
+    public float ReloadProgress(bool side)
+    {
+        if (IsSideReady(side))
+        {
+            return 1f;
+        }
+        if (timeToReload <= 0f)
+        {
+            return 1f;
+        }
+        float start = sideShoot && side ? leftReloadStart : rightReloadStart;
+        return Mathf.Clamp01((Time.time - start) / timeToReload);
+    }
+
     private void Update()
     {
         // Keys 1 to 3 are the player's ammunition keys (ShipShoot); only a ship named Player
@@ -192,12 +226,14 @@
     {
         // Clearing the flag here as well covers reloads started from the ammo keys.
         rightSideReady = false;
+        rightReloadStart = Time.time;
         yield return new WaitForSeconds(timeToReload);
         rightSideReady = true;
     }
     IEnumerator ReloadLeft()
     {
         leftSideReady = false;
+        leftReloadStart = Time.time;
         yield return new WaitForSeconds(timeToReload);
         leftSideReady = true;
     }
